A capture in a field catalog entry can point at an optional group. When that group takes no part in a match, the capture vanishes from the output together with its prefix, so codes from one entry come out in different shapes and the missing piece cannot be seen. Catalog authors need to be able to put a "default" key on a capture, giving the text to emit in that case, with the capture's prefix still in front. The default is finished output text and is not run through the alias map. Captures without the key must behave exactly as they do now.

Expand looks up the group each capture segment refers to and, when group.Success is false, moves on to the next segment. Nothing is written for that piece, not even the prefix. That is a sensible rule for decoration that belongs only to a present value, but it is the only rule there is. An author whose output code has a fixed position for an optional part has no way to say what belongs there when the input leaves it out.

Take the segments from the comment in Expand, the literal "X-" and group 1 with prefix "L" and the alias map on, and add a plain capture of group 2. Suppose group 1 is an optional direction word and group 2 the digits after it. An input of "north12" with the alias north→N gives "X-LN12". An input of "12" leaves group 1 out of the match and gives "X-12". With a default of "0" on the first capture, "12" gives "X-L012" and "north12" still gives "X-LN12". Without the key both results stay as they are today.

The setting belongs on the capture, because that is where the group number, the prefix and the alias flag already live. A default for the whole catalog would be too blunt, since one entry can hold several optional groups that need different placeholders. The alias map might look like a way to do it already, but it cannot help here: the segment is skipped before any lookup happens, so there is no text to look up. Splitting the entry into one with the group and one without would only duplicate patterns that then have to be kept in step.

I keep the absence of the key distinct from an empty value. Absence is read as null, and null still means the segment is skipped along with its prefix. An empty default is a real choice: the prefix is written and nothing follows it. Collapsing the two would either start printing bare prefixes for existing catalogs or take a useful option away from authors, so the segment carries a nullable string.

The default does not pass through the alias map. Aliases translate captured input text into output text, whereas a default is written by the catalog author directly in output terms. If it were looked up, a default that happened to equal an alias key would be rewritten unexpectedly. So the alias condition also requires group.Success. The prefix is different: it describes the position in the code and not the captured value, so it goes in front of the default just as it goes in front of captured or aliased text. That lets one Append line serve all three cases.

A few edges follow from how groups behave. A group that takes part but captures an empty string has succeeded, so it still writes its prefix and the empty text, and the default stays unused. A capture whose group is missing or not a number falls back to index 0, the whole match, which always succeeds, so a default there never fires. A group number the pattern does not have comes back from the regex library as an unsuccessful group, so a default would show up on every match and could disguise a typo. I leave that lenient, because such a capture is silently skipped today and rejecting it would be a separate decision.

The effect on existing users should be small. A catalog that already carries a "default" key on a capture has it ignored today and would see it take effect, which is the one compatibility point worth knowing. The Segment constructor gains a parameter, but the class is private and nested, so nothing outside is affected. PyText.cs has a private struct that is also called TemplateField, with its own two-argument constructor, and this work does not touch it.

A test should use one entry with an optional group and check four things: a participating group ignores the default and still gets its alias, an absent group yields prefix plus default, an absent group without the key yields neither, and an empty default yields the prefix alone. One more case should give the capture the alias flag and a default equal to an alias key, and check that the default comes out unchanged. It probably also needs a resolver setting other than "literal", so that the lookup really expands captures.

@@ -129,7 +129,11 @@
                 // A missing or non-numeric group falls back to 0, which is the whole match; a
                 // fractional number is truncated by the int cast.
                 int groupIndex = group != null && group.Kind == JsonKind.Number ? (int)group.Number : 0;
-                segments.Add(new TemplateField.Segment(literal, groupIndex, capture.Flag("alias-map"), capture.Str("prefix", "")));
+                // A "default" key gives the text to emit when the group takes no part in the match.
+                // Without the key this stays null, which is not the same as an empty default. Group
+                // 0 always takes part, so a default has no effect there.
+                string? fallback = capture.Has("default") ? capture.Str("default", "") : null;
+                segments.Add(new TemplateField.Segment(literal, groupIndex, capture.Flag("alias-map"), capture.Str("prefix", ""), fallback));
             }
 
             // Chooses how the primary regex is built from the entry's method; an unknown method
@@ -284,7 +288,8 @@
     private string Expand(TemplateField.Rule2 rule, Match match)
     {
         // For example, segments [literal "X-", group 1 with prefix "L" and alias-map on], a group
-        // 1 capture of "north" and the alias north→N produce "X-LN".
+        // 1 capture of "north" and the alias north→N produce "X-LN". If group 1 takes no part in
+        // the match and its segment has the default "0", the result is "X-L0".
         StringBuilder stringBuilder = new StringBuilder();
         foreach (TemplateField.Segment segment in rule.Segments)
         {
@@ -295,21 +300,23 @@
             }
 
             Group group = match.Groups[segment.GroupIndex];
-            // A group that took no part in the match adds nothing, not even its prefix.
-            if (!group.Success)
+            // A group that took no part in the match is replaced by the segment's default; without
+            // a default the segment adds nothing, not even its prefix.
+            string? text = group.Success ? group.Value : segment.Fallback;
+            if (text == null)
             {
                 continue;
             }
 
-            string text = group.Value;
             // The alias is used only for segments flagged alias-map and only on an exact key hit;
-            // otherwise the captured text is kept.
-            if (segment.UseSubstitution && this.aliases.TryGetValue(text, out string alias))
+            // otherwise the captured text is kept. A default is already output text, so it is
+            // never looked up.
+            if (group.Success && segment.UseSubstitution && this.aliases.TryGetValue(text, out string alias))
             {
                 text = alias;
             }
 
-            // The segment's prefix is written before the captured or aliased text.
+            // The segment's prefix is written before the captured, aliased or default text.
             stringBuilder.Append(segment.GroupName).Append(text);
         }
 
@@ -402,6 +409,11 @@
         private readonly string groupName;
 
         /// <summary>
+        /// Read from the capture's "default" key; null when the capture does not declare one.
+        /// </summary>
+        private readonly string? fallback;
+
+        /// <summary>
         /// The literal text, or <c>null</c> when the piece substitutes a capture group.
         /// </summary>
         public string? Literal
@@ -427,8 +439,18 @@
             get { return this.groupName; }
         }
 
-        public Segment(string? literal, int groupIndex, bool useSubstitution, string groupName)
-        {
+        /// <summary>
+        /// The text emitted when the group takes no part in the match, or <c>null</c> to emit
+        /// nothing for the segment.
+        /// </summary>
+        public string? Fallback
+        {
+            get { return this.fallback; }
+        }
+
+        public Segment(string? literal, int groupIndex, bool useSubstitution, string groupName, string? fallback)
+        {
+            this.fallback = fallback;
             this.literal = literal;
             this.groupIndex = groupIndex;
             this.useSubstitution = useSubstitution;
